A local care application that answers an EMD CONNECT data availability request needs both the hospital request and the e-Health holder-of-key token for the same request token. Today it has to make two separate service calls and keep their shared arguments in step itself. Offer a single synchronous call that returns both, and asks for the token only once the hospital request is retrieved. Document that both take the same request token. Existing operations and the wire contract must stay unchanged.

The contract exposes its operations one by one, and each call names the authentication method that asserts it. The parameter text for the holder-of-key operation says its authentication method asserts the data availability request, and that its token is the request token from which issuer and audience are determined. So this operation belongs to the same exchange as the one that fetches the hospital request, yet nothing in the contract joins the two. A care application has to pair them by hand and repeat the authentication method id and the token.

Adding a combined operation to the interface is the obvious route, but it is the wrong one. The summary explains that an async twin maps to the same wire operations, so a new operation here would have to appear there and on the server too. IEmdConnectServiceProxy is also a sealed class implementing this interface, and a new abstract member would stop it compiling. An extension method over the interface avoids both problems: it works with the proxy as it stands and adds nothing to the contract. I want the summary to state that rule, so the next combined step lands in the same place.

Order matters. The returns text says the client assertion contains a PoP token with a rotated key, and the call carries the client secret. Asking for it before knowing that the hospital request can be retrieved would be wasteful, so the hospital request comes first. If that call throws, the exception reaches the caller as it is and the second operation is never invoked. If the second call throws, the caller gets no partial result; an application that wants to keep the hospital request in that case can still use the separate operations.

Take the authentication method "eid", the token "T1" and the client id "app". Today the caller passes "eid" and "T1" to the first operation, then "eid", "T1", "app" and the secret to the second. If it passes "T2" the second time by mistake, it holds a hospital request for one token and an assertion for another, and the types do not reveal it. With the combined call, "eid" and "T1" are given once and go to both operations, and the result is a named pair of the request and the holder-of-key token.

This rests on both operations taking the same token. The wording "request token" points that way, but it is loose, so I want the parameter text to say it outright. Whoever owns the server side should confirm that reading, since the combined call depends on it.

A test with a fake service should pin down that both operations receive identical authentication method and token values, that the client id and secret reach the second operation in the right order, that the hospital request is fetched first, and that a failure there leaves the second operation uncalled. It should also check that both results come back unaltered.

@@ -10,6 +10,8 @@
 	/// names each operation after the methods here. Renaming or reordering a parameter here without
 	/// the same change in the twin splits the two contracts. Every operation needs a signed
 	/// message, and each call names the authentication method that asserts it.
+	/// Steps that combine operations belong in <see cref="EmdConnectServiceExtensions"/>, so that
+	/// the wire contract does not change.
 	/// </summary>
 	[ServiceContract(Namespace = "http://schemas.zenrenor.example/platformservices/servicecontract")]
 	public interface IEmdConnectService
@@ -28,7 +30,7 @@
 		///	Gets a token containing the PoP confirmation key of the e-Health gateway in the "HoK" claim.
 		/// </summary>
 		/// <param name="authenticationMethodId">The authentication method used to assert the data availability request.</param>
-		/// <param name="token">The request token used to determine the issuer and audience.</param>
+		/// <param name="token">The data availability request token, as passed to <see cref="GetHospitalVerifyDataAvailabilityRequest"/>. Used to determine the issuer and audience.</param>
 		/// <param name="clientId">The client id.</param>
 		/// <param name="clientSecret">The client secret.</param>
 		/// <returns>The client assertion containing the PoP token with a rotated key.</returns>
@@ -45,4 +47,29 @@
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.SignedMessage)]
 		EmdConnectServerSettings GetServerSettings(string authenticationMethodId);
 	}
+
+	/// <summary>
+	/// Client-side steps that combine operations of <see cref="IEmdConnectService"/>.
+	/// </summary>
+	public static class EmdConnectServiceExtensions
+	{
+		/// <summary>
+		/// Gets the hospital request and the e-Health holder-of-key token for one data availability request.
+		/// The token is only requested after the hospital request has been retrieved.
+		/// </summary>
+		/// <param name="service">The service to call.</param>
+		/// <param name="authenticationMethodId">The authentication method used to assert the data availability request.</param>
+		/// <param name="token">The data availability request token, used for both operations.</param>
+		/// <param name="clientId">The client id.</param>
+		/// <param name="clientSecret">The client secret.</param>
+		/// <returns>The administered request and the client assertion that belongs to it.</returns>
+		public static (HospitalVerifyDataAvailabilityRequest Request, string HolderOfKeyIdToken) GetHospitalRequestWithHolderOfKeyIdToken(
+			this IEmdConnectService service, string authenticationMethodId, string token, string clientId, string clientSecret)
+		{
+			HospitalVerifyDataAvailabilityRequest request = service.GetHospitalVerifyDataAvailabilityRequest(authenticationMethodId, token);
+			string holderOfKeyIdToken = service.GetEHealthHolderOfKeyIdToken(authenticationMethodId, token, clientId, clientSecret);
+
+			return (request, holderOfKeyIdToken);
+		}
+	}
 }
